The code that builds the SVG outlines for rounded-rectangle and thermometer containers is hard to read. Every number is converted to invariant text separately, and the same edge sums are spelled out again and again inside long concatenations. It is difficult to see the path being drawn, and one forgotten conversion would put a culture-dependent decimal separator into the SVG. Make these path-building statements short enough to read as the path they produce. The generated strings must stay exactly the same, including spacing, number formatting and independence from the thread's culture.

The rounded-rectangle branch assembles its path from five concatenated statements, and the two thermometer branches each use one long expression spread over several lines. Every coordinate carries its own ToString(this.culture) call: twenty-six in the rounded rectangle and twelve in each thermometer form, fifty in all. The SVG commands M, Q, L and A are buried between those calls, so checking an outline means mentally stripping most of the text away first.

The second source of noise is repeated arithmetic. In the rounded rectangle, startPointX + width appears four times and startPointY + height four times. The vertical thermometer writes barValue + pointerHeight twice and location.X + location.Width twice. The horizontal one repeats a whole conditional, which chooses location.X for a Bar and barValue otherwise before adding shapeBarValue. Each of these is a single edge or point of the shape, and the reader has to recognise that from the expression every time.

The standard library already has what the first problem needs: FormattableString.Invariant takes an interpolated string and formats every hole with the invariant culture. The System namespace is imported already, so nothing new has to come in. I prefer this to a small private helper that shortens the conversion call, because a helper would still leave one call per number and the same wall of plus signs. With interpolation the template has the shape of the path itself, and the culture is decided once per string instead of once per value.

There is one trap. Two interpolated strings joined with a plus sign become an ordinary string, which Invariant does not accept, so a call written that way would not compile. So I give each segment its own Invariant call and append with +=, which the rounded-rectangle branch does already. The thermometer outlines become three segments: the move plus bulb arc, the straight side, and the cap arc with the close.

For the repeated sums I introduce locals next to the path they serve: right and bottom for the rectangle, right and bulbY for the vertical thermometer, and capX and bottom for the horizontal one. They hold exactly the sums written today, in the same operand order, so no rounding changes. pointerHeight only feeds the bulb position, so bulbY takes its place. The culture field then has no remaining use in this class, and I remove it together with the globalization import. Its explanation about the decimal separator is still worth having, so it moves to where the first path is formatted and says that it covers the thermometer paths too.

Take the vertical Marker with x 100, y 50, width 30 and height 200. Today the text starts with M100 250, then an arc with a radius of about 34.77 to 130 250, a line to 130 50, and an arc of radius 15 back to 100 50 before the close. Under the new statements bulbY is 250 and right is 130, and the three segments join into the same characters. For a rounded rectangle with startPointX 10.5, startPointY 20, innerStartX 15.5 and innerStartY 25, the first segment is "M 10.5 25 Q 10.5 20 15.5 20 " both before and after, trailing space included.

Spacing is the easiest thing to get wrong, because the present text is not uniform. The second and fifth rectangle segments have two spaces after L, the last one has two before z, and the thermometer has none after M. I keep all of these, since the output has to match character for character. An interpolation hole without a format specifier formats a double just as ToString with the invariant culture does, so the digits stay the same too. Boxing the values costs a little, which I accept for strings this short.

A test should compare complete strings for the rounded rectangle and for both thermometer orientations, with Marker and with Bar, because the horizontal cap depends on the pointer type. It should use fractional coordinates and run under a culture with a comma decimal separator, since that is what exposes a segment formatted outside Invariant. PointerRenderer also creates a ContainerRenderer, through the parameterless constructor, and that keeps working because neither the constructor nor any method signature changes.

@@ -8,7 +8,6 @@
  * everything through Parent, so Parent must be set before it runs, and Dispose clears it.
  */
 using Microsoft.AspNetCore.Components;
-using System.Globalization;
 using System;
 
 namespace Syncfusion.Blazor.LinearGauge.Internal
@@ -16,11 +15,6 @@
     internal class ContainerRenderer
     {
         private const string SPACE = " ";
-        /// <summary>
-        /// Invariant culture makes every number written into the SVG path strings use a '.' decimal
-        /// separator with no grouping, whatever the thread's current culture is.
-        /// </summary>
-        private CultureInfo culture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// The gauge passed here supplies the axes, container settings, theme and AxisRender state
@@ -239,11 +233,16 @@
                         // Path order: left edge top curve, top edge, top-right curve, right edge,
                         // bottom-right curve, bottom edge, bottom-left curve, then close back to
                         // the start.
-                        path = "M " + startPointX.ToString(this.culture) + " " + innerStartY.ToString(this.culture) + " Q " + startPointX.ToString(this.culture) + " " + startPointY.ToString(this.culture) + " " + innerStartX.ToString(this.culture) + " " + startPointY.ToString(this.culture) + " ";
-                        path += " L  " + endpointX.ToString(this.culture) + " " + startPointY.ToString(this.culture) + " Q " + (startPointX + width).ToString(this.culture) + " " + startPointY.ToString(this.culture) + " " + (startPointX + width).ToString(this.culture) + " " + innerStartY.ToString(this.culture) + " ";
-                        path += " L " + (startPointX + width).ToString(this.culture) + " " + endpointY.ToString(this.culture) + " Q " + (startPointX + width).ToString(this.culture) + " " + (startPointY + height).ToString(this.culture) + " " + endpointX.ToString(this.culture) + " " + (startPointY + height).ToString(this.culture) + " ";
-                        path += " L " + innerStartX.ToString(this.culture) + " " + (startPointY + height).ToString(this.culture) + " Q " + startPointX.ToString(this.culture) + " " + (startPointY + height).ToString(this.culture) + " " + startPointX.ToString(this.culture) + " " + endpointY.ToString(this.culture) + " ";
-                        path += " L  " + startPointX.ToString(this.culture) + " " + innerStartY.ToString(this.culture) + "  z ";
+                        // Here and in the thermometer paths below, Invariant writes every number
+                        // with a '.' decimal separator and no grouping, whatever the thread's
+                        // current culture is. Each segment needs its own Invariant call.
+                        var right = startPointX + width;
+                        var bottom = startPointY + height;
+                        path = FormattableString.Invariant($"M {startPointX} {innerStartY} Q {startPointX} {startPointY} {innerStartX} {startPointY} ");
+                        path += FormattableString.Invariant($" L  {endpointX} {startPointY} Q {right} {startPointY} {right} {innerStartY} ");
+                        path += FormattableString.Invariant($" L {right} {endpointY} Q {right} {bottom} {endpointX} {bottom} ");
+                        path += FormattableString.Invariant($" L {innerStartX} {bottom} Q {startPointX} {bottom} {startPointX} {endpointY} ");
+                        path += FormattableString.Invariant($" L  {startPointX} {innerStartY}  z ");
                     }
                 }
                 else
@@ -265,17 +264,15 @@
                         // A Bar's straight part starts w − w/π below location.Y, where w is half
                         // the thickness, so its top sits under the container's cap.
                         var shapeBarValue = type == Point.Bar ? location.Y + (thermometerWidth - (thermometerWidth / Math.PI)) : location.Y;
-                        var pointerHeight = location.Height;
+                        var bulbY = barValue + location.Height;
+                        var right = location.X + location.Width;
 
                         // Traced with x=100, y=50, width=30, height=200 and a Marker: M100 250,
                         // then a large arc of radius ≈34.77 to 130 250 (the bulb), L 130 50, then
                         // an arc of radius 15 back to 100 50, then close.
-                        path = "M" + location.X.ToString(this.culture) + " " + (barValue + pointerHeight).ToString(this.culture) +
-                        " A " + thermometerRadius.ToString(this.culture) + " " + thermometerRadius.ToString(this.culture) +
-                       ", 0, 1, 0, " + (location.X + location.Width).ToString(this.culture) + " " + (barValue + pointerHeight).ToString(this.culture) +
-                        " L " + (location.X + location.Width).ToString(this.culture) + " " + shapeBarValue.ToString(this.culture) +
-                        " A " + thermometerWidth.ToString(this.culture) + " " + thermometerWidth.ToString(this.culture) +
-                        ", 0, 1, 0, " + location.X.ToString(this.culture) + " " + shapeBarValue.ToString(this.culture) + " z ";
+                        path = FormattableString.Invariant($"M{location.X} {bulbY} A {thermometerRadius} {thermometerRadius}, 0, 1, 0, {right} {bulbY}");
+                        path += FormattableString.Invariant($" L {right} {shapeBarValue}");
+                        path += FormattableString.Invariant($" A {thermometerWidth} {thermometerWidth}, 0, 1, 0, {location.X} {shapeBarValue} z ");
                     }
                     else
                     {
@@ -286,12 +283,12 @@
                         // Bar, barValue moves left by the bulb difference.
                         var shapeBarValue = type == Point.Bar ? location.Width - (thermometerWidth - (thermometerWidth / Math.PI)) : location.Width;
 
-                        path = "M" + barValue.ToString(this.culture) + " " + location.Y.ToString(this.culture) +
-                        " A " + thermometerRadius.ToString(this.culture) + " " + thermometerRadius.ToString(this.culture) + ", 0, 1, 0, " +
-                        barValue.ToString(this.culture) + " " + (location.Y + location.Height).ToString(this.culture) +
-                        " L " + ((type == Point.Bar ? location.X : barValue) + shapeBarValue).ToString(this.culture) + " " + (location.Y + location.Height).ToString(this.culture) +
-                        " A " + thermometerWidth.ToString(this.culture) + " " + thermometerWidth.ToString(this.culture) + ", 0, 1, 0, " +
-                        ((type == Point.Bar ? location.X : barValue) + shapeBarValue).ToString(this.culture) + " " + location.Y.ToString(this.culture) + " z ";
+                        // A Bar's cap is measured from location.X, not from the shifted bulb.
+                        var capX = (type == Point.Bar ? location.X : barValue) + shapeBarValue;
+                        var bottom = location.Y + location.Height;
+                        path = FormattableString.Invariant($"M{barValue} {location.Y} A {thermometerRadius} {thermometerRadius}, 0, 1, 0, {barValue} {bottom}");
+                        path += FormattableString.Invariant($" L {capX} {bottom}");
+                        path += FormattableString.Invariant($" A {thermometerWidth} {thermometerWidth}, 0, 1, 0, {capX} {location.Y} z ");
                     }
                 }
             }
